While boxes are being filled, the package decides whether it has already handed an object out by asking whether the two compare equal. For entity types that define equality by value, two separate new records with the same contents count as one, and the second silently never gets queued for saving. Let the creator of a package choose to have only the very same instance treated as already handed out. The choice should be off by default, so that existing packages filter exactly as they do today, and it should not become part of the serialized package.

The package keeps a list, allObject, of everything Validate has returned, and consults it twice. The first check is on the sender: one that is already in the list yields null, and the comment there says that this makes PersistenceBox queue nothing for it. The second is on each converted item, which is added to allObject and newRes only if the list does not contain it. Both checks go through IList's Contains, and so through Equals.

That is right when equality means identity, and also when two equal objects stand for one stored record. It goes wrong when an entity type overrides Equals to compare contents. Two freshly created records can then be equal without being the same record, typically because neither has a key yet. The second is taken for a repeat and dropped, and nothing in these checks records an error, so the user would lose a row without being told.

Take two order lines, a and b, both with product 7 and quantity 1, of a type whose Equals compares those two values, and suppose each is its own conversion result. Today Validate(a) finds an empty list and a is remembered. Validate(b) then asks allObject.Contains(b), gets true because b equals a, and returns null. With matching by instance switched on, the second call compares references, finds that b is not a, and carries on; the item check gives the same answer, so b is remembered and kept. A second Validate(a) still matches a itself and still yields null, so the protection against queuing one object twice survives.

I make this a choice on the package instead of changing the rule outright. Some code probably depends on value equality, for example where the assembler builds a fresh object on each conversion and Equals is what reveals that two of them mean the same record. SmartDataSource hands the package's Validate to its delete and modify boxes and sets an assembler on the same package, so a changed default could alter what gets saved there. A boolean property that starts as false leaves those packages on the Contains path they use now.

The same reasoning shows the price of the option. With instance matching, an assembler that returns new but equal objects for the same entity would have both of them queued. That is what the caller has asked for, but it should be stated on the property, so the comment there says that equal objects are then kept apart. Whether a particular assembler reuses its objects has to be checked before turning the option on for it.

Both checks have to follow the same rule. If only the sender check changed, b would pass the first test and then be discarded by the item test, leaving the loss in place. I therefore put the decision in one private method that both call. It defers to Contains when the option is off and otherwise walks the list with ReferenceEquals. Either way it is a linear search, so the cost does not change in kind. An IEqualityComparer supplied by the caller would be more general, but the need here is only equality or identity, and a boolean is simpler to set in an object initializer next to DataSourceAssembler.

The property carries no DataMember attribute, and since the class is a DataContract it stays out of the serialized form, just as DataSourceAssembler does. The rule is read at each check, so a change halfway through affects later calls only, and objects already dropped are not brought back; the comment asks for it to be set before Validate is called. The summary on allObject, which now states flatly that equal objects count as the same, has to mention the exception.

Tests should pin four things: with the default, the second of two equal but distinct objects yields null; with the option on, both come back; with the option on, the same instance passed twice yields null the second time; and two different senders that convert to one shared object still give that object only once. The last one exercises the item check separately from the sender check.

@@ -19,15 +19,32 @@
     public class PersistencePakage
     {
         /// <summary>
-        /// Every object Validate has returned so far; Contains uses Equals, so objects that compare
-        /// equal count as the same.
+        /// Every object Validate has returned so far. Look objects up through IsAlreadyReturned,
+        /// which decides whether objects that compare equal count as the same.
         /// </summary>
         private IList<object> allObject = new List<object>();
+
+        /// <summary>
+        /// Uses Equals by default, so objects that compare equal count as the same; with
+        /// MatchByReference only the very same instance does.
+        /// </summary>
+        private bool IsAlreadyReturned(object item)
+        {
+            if (!MatchByReference)
+                return allObject.Contains(item);
+
+            foreach (var known in allObject)
+            {
+                if (ReferenceEquals(known, item))
+                    return true;
+            }
+            return false;
+        }
 
         public AssemblerConvertionResult Validate(object sender)
         {
             // A sender seen before yields null, which makes PersistenceBox queue nothing for it.
-            if (!allObject.Contains(sender))
+            if (!IsAlreadyReturned(sender))
             {
                 AssemblerConvertionResult res = null;
                 IList<object> newRes = new List<object>();
@@ -42,7 +59,7 @@
                 {
                     foreach (var item in res.Result)
                     {
-                        if (!allObject.Contains(item))
+                        if (!IsAlreadyReturned(item))
                         {
                             allObject.Add(item);
                             newRes.Add(item);
@@ -161,6 +178,16 @@
         /// converted.
         /// </summary>
         public ISmartDataSourceAssemblerBase DataSourceAssembler { get; set; }
+
+        /// <summary>
+        /// When true, Validate drops an object only if that same instance was returned before, so
+        /// separate objects that compare equal are all kept apart. This suits entities whose Equals
+        /// compares contents, such as new records without a key. An assembler that creates a new
+        /// object on every conversion then gets each of them queued.
+        /// False by default, which matches with Equals. Not serialized; set it before Validate is
+        /// called, as a later change affects only the calls that follow.
+        /// </summary>
+        public bool MatchByReference { get; set; }
     }
 
     public enum PersistType
